Magic paid for a fort upgrade can be spent for nothing. Nothing remembers that an upgrade is already running, so a second request before the first finishes is accepted and charged again. Likewise, if a GM upgrade takes the last level while a paid upgrade runs, the paid one finishes without effect and its cost is lost.

A request made while a paid upgrade is running should be refused without charge, and a paid upgrade that finishes with no level left to gain should return its cost. GM upgrades and finishes without a paid start should still raise the level as they do today.

An upgrade here has two halves. UpgradeLevel checks that the fort is below its top level and that the magic covers the cost, takes the cost and returns true. FortUpgradeFinish later moves the fort to the next level. Between the two calls the class keeps no trace that anything was paid: m_fFortLevel is unchanged until the finish, so a second UpgradeLevel sees exactly the state the first one saw, apart from the smaller amount of magic.

Take a fort one level below its top, with 700 magic and a cost of 300. Under the present lines the first call leaves 400 and returns true, and a second call before the finish leaves 100 and also returns true. The first finish raises the fort to the top; if a second finish follows, it meets the level check and returns, so 300 magic has bought nothing. Lower down, the second finish would raise the fort again, but at the price of the level it has already left. With the new lines the second call returns false at once, 400 magic stays, and one finish gives one level.

I put the guard in UpgradeLevel because that is where the magic is taken, and because false is already its answer for an upgrade that cannot start. The fort passes that result straight on to its own caller, so a refusal needs no new handling there. The fort may well have an upgrade state of its own that stops most repeats, which I would still check, but the payment should not depend on every caller getting that right.

The second hole comes from GMFortUpgrade, which simply calls FortUpgradeFinish. If I only cleared the running mark in the finish, a GM upgrade in the middle of a paid one would clear it too, and a further request could be charged while the first was still pending. So the level step moves into a private RaiseFortLevel, which both methods use. Only FortUpgradeFinish ends the paid upgrade; the GM path raises the level and leaves the mark alone.

RaiseFortLevel also reports whether it raised anything, and the refund rests on that. With the same 700 magic and a cost of 300, a GM upgrade that takes the last level while the paid one runs leaves today's finish returning early with 400 magic and no gain. In the new lines RaiseFortLevel returns false, the finish knows the upgrade was paid, and it hands the 300 to GM_RecoverMP. I keep the amount paid in a field, because by then m_fFortLevel has moved and reading the cost for the current level would give another level's price.

I choose GM_RecoverMP over RecoverMP because the latter carries an immediate option on top of the gather and guide options and damage amount that both take, and probably scales the amount for normal play. That GM_RecoverMP adds the amount as given, and holds it at the cap, is my inference and has to be checked in CSFortMp. The alternative of refusing GM upgrades during a paid one would take away something that works today, so I do not want it.

The mark is cleared before the level is tried, so it goes away even when the fort is already at the top. Otherwise a fort whose limit was raised later would refuse every upgrade from then on. A finish with no paid start still raises the level, since the cost may have been paid by another route, and at the top it refunds nothing because nothing was paid here. A separate mark beside the amount keeps a cost of zero working too: such an upgrade still counts as running.

A test should pin down that two starts in a row charge once and return true then false, and that a start after the finish is accepted again when level and magic allow. It should also cover a GM upgrade during a paid one: below the top both levels are gained, and at the last level the cost comes back exactly once, even if the finish is called twice. Finally, a finish without a start should raise the level and leave the current magic uncharged.

@@ -19,6 +19,10 @@
         private float m_fFortLevel;
         //基地最高等级
         private float m_fFortMaxLevel;
+        //是否有已付费、尚未完成的升级
+        private bool m_bIsUpgrading;
+        //进行中的升级所付的魔法值
+        private int m_uUpgradePaidMp;
         //当前科技等级
         private int m_uCurTechLevel;
         //移动速度（只有可移动的基地使用；没有表给出，按1计）
@@ -149,11 +153,16 @@
         }
 
         /// <summary>
-        /// Starts an upgrade by paying the current level's cost; false when already at the top or
-        /// the magic is short.
+        /// Starts an upgrade by paying the current level's cost; false when a paid upgrade is
+        /// still running, when already at the top or when the magic is short.
         /// </summary>
         public bool UpgradeLevel()
         {
+            // The level only changes at the finish, so a repeated start would pay again.
+            if (m_bIsUpgrading)
+            {
+                return false;
+            }
             if (m_fFortLevel >= m_fFortMaxLevel)
             {
                 return false;
@@ -164,29 +173,46 @@
                 return false;
             }
             m_fortMp.UseMP(uConsume);
+            m_uUpgradePaidMp = uConsume;
+            m_bIsUpgrading = true;
             return true;
         }
 
         /// <summary>
-        /// 升级完成：进入下一等级，魔法上限随之提高
+        /// 升级完成：进入下一等级；已无等级可升时退还所付的魔法值
         /// </summary>
         public void FortUpgradeFinish()
         {
+            bool bIsPaid = m_bIsUpgrading;
+            m_bIsUpgrading = false;
+            // A GM upgrade can take the last level while a paid upgrade is running.
+            if (!RaiseFortLevel() && bIsPaid)
+            {
+                m_fortMp.GM_RecoverMP(m_uUpgradePaidMp);
+            }
+        }
+
+        /// <summary>
+        /// GM：不消耗魔法直接升级，不影响进行中的付费升级
+        /// </summary>
+        public void GMFortUpgrade()
+        {
+            RaiseFortLevel();
+        }
+
+        /// <summary>
+        /// 进入下一等级，魔法上限随之提高；已到最高等级时返回false
+        /// </summary>
+        private bool RaiseFortLevel()
+        {
             if (m_fFortLevel >= m_fFortMaxLevel)
             {
-                return;
+                return false;
             }
             m_fFortLevel = CSFortLevelCfg.GetData(m_fFortLevel).f_fNextFortLevel;
             m_fortMp.SetFortMaxMp(m_fFortLevel);
             m_fort.RefreshFortLevel((int)m_fFortLevel, (int)m_fFortMaxLevel);
-        }
-
-        /// <summary>
-        /// GM：不消耗魔法直接升级
-        /// </summary>
-        public void GMFortUpgrade()
-        {
-            FortUpgradeFinish();
+            return true;
         }
 
         public float f_fFortHp
